The bad-address handling of the test form is checked for only two buttons: a query at address 31 must report the missing listener, and a write at address "x" must report an invalid address. Read, clear, poll, local, trigger and the *IDN?, *CLS and error shortcuts also talk to the chosen address, and none of them is checked for either mistake. An empty address box is never tried. Nothing shows that a button works again once the address is corrected. Trigger can also take its address from a number in the command box, and that path is only tested with a valid number. Every addressed button should be held to the same error reporting.

The last test in the class, An_address_with_no_listener_or_no_number_shows_the_error, is the only place that looks at what the form does with a bad address. It shows the form with address "31" and command "*IDN?", clicks bt_query and expects "no listener at address 31". It then sets the address box to "x", clicks bt_write and expects "invalid address". That pins two messages on two buttons and nothing else.

The other buttons in the class also act on the chosen address. The read test shows bt_read reporting "read timeout: nothing to read from address 22", so it clearly reads from the address in the box. bt_clear, bt_POLL, bt_local and bt_trigger all take the address as well, and bt_idn, bt_cls and bt_error put a command in the box and then run it against the same address. If any of these parsed the address differently, or skipped the error path and left the previous text in tb_result, the current tests would not notice. A regression in one handler's error path would pass.

I want every addressed button checked for both kinds of bad address. A theory over the button names is the natural form here. The tests already drive the form through Click with a control name string, so one parameterised test can cover all ten buttons without ten copies of the same body. I keep the original Fact unchanged, because it pins the two cases in a readable way. The theories are added after it.

The button list goes in one static array of names, next to the Result property. Two member data properties are built from it. One yields each name alone. The other pairs each name with each unparseable address. Both use LINQ, which the file already imports. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. MemberData comes from xunit, which is already in use. I considered inline data attributes. With ten buttons and two bad addresses that means twenty attribute lines for the second theory alone, and the list would drift the next time a button is added. A single array keeps the list in one place.

For the no-listener case I reuse the setup of the existing test: address "31", command "*IDN?", then a click. The expectation is the same text, "no listener at address 31". Command "*IDN?" matters for three buttons. bt_write and bt_query need something to send, and bt_trigger must fall back to the chosen address. The trigger test shows that a number in the command box overrides the chosen address, and "*IDN?" is not a number, so the chosen 31 is the one triggered.

For the invalid-address case I use "x", as the existing test does, and also the empty string. An empty address box is the most likely real slip: the user clears the box and clicks. "x" only proves that letters are rejected. The empty string checks that a blank box is rejected too, rather than quietly taking some default. Both must yield "invalid address". I leave out out-of-range numbers such as "300". The present lines show no message for that case, and I will not guess one.

Take bt_read with address "31" as an example. Under the present lines nothing runs that case. Under the new theory, Show("31", "*IDN?") then Click("bt_read") must leave tb_result at "no listener at address 31". For bt_POLL with address "", the present lines again check nothing. The new theory expects "invalid address". bt_query at "31" and bt_write at "x" now get checked twice, once by the old Fact and once by the theories. That is harmless and keeps the old test readable on its own.

A third theory covers recovery. Each button is clicked at address 31 and fails. The address box is then set to "22" and the same button is clicked again. The result must no longer contain "no listener". This catches a handler that keeps showing a stale error, or one that latches some failed state. Before the second click I queue "*IDN?" at 22 with gpib.write, so bt_read has an answer to read and does not fail with its own timeout message. I do not assert the exact success text. Each button's success output is already pinned by its own Fact: "no error" for write and local, the identification string for bt_idn, the decimal status byte for poll. The only point here is that the error is gone. With *IDN? queued, poll at 22 reports the status byte as digits, and bt_cls and bt_error give their usual texts. None of these contains "no listener".

The trigger test gets one more step at its end. The command box is set to "31", bt_trigger is clicked, and the result must read "no listener at address 31". The test already shows that a number in the command box picks the address to trigger. This checks that such an address goes through the same error reporting as the chosen one, instead of failing silently. I place it after the two successful FETCH? checks, so the earlier assertions stay exactly as they are.

I leave bt_SRQ out of the list. Its test shows it reporting whether the SRQ line is asserted, which is a bus-wide state. The form may well not read the address box for it at all. Putting it in the list would assert behaviour that the present code gives no sign of.

Each theory case shows a fresh form through Show, as the Facts do. The base class presumably disposes or replaces the form between cases the same way it does for Facts, since the Facts already rely on assigning form each time. BusTest probably sets up a fresh bus for each test as well. The recovery theory depends on that only in that it expects an instrument at address 22, which every other test here also expects.

No production behaviour changes, and no existing check is dropped or loosened. The Fact for address 31 and "x" stays word for word. The trigger test only gains a final step. The new theories add twenty cases for invalid addresses, ten for the missing listener and ten for recovery. The class name, the Show helper and the Get and Click calls keep their current use.

What the tests now pin down is that every button acting on the chosen address writes its error to the result box for the missing listener, letters and a blank box. The same button must clear that error once the address is valid. Trigger must report a missing listener when the address comes from the command box as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +22,29 @@
         static extern int dup2(int fd, int fd2);
 
         string Result => Get<TextBox>("tb_result").Text;
+
+        /// <summary>
+        /// Every button that talks to the instrument at the chosen address, so the error cases
+        /// below run against each of them rather than against one or two. bt_SRQ is left out,
+        /// since it reports the state of the whole bus.
+        /// </summary>
+        static readonly string[] addressed_buttons =
+        {
+            "bt_write", "bt_read", "bt_query", "bt_clear", "bt_POLL", "bt_local", "bt_trigger",
+            "bt_idn", "bt_cls", "bt_error",
+        };
+
+        public static IEnumerable<object[]> AddressedButtons =>
+            addressed_buttons.Select(button => new object[] { button });
+
+        /// <summary>
+        /// Each addressed button paired with each address box text that is not a number: letters,
+        /// and a box the user has emptied.
+        /// </summary>
+        public static IEnumerable<object[]> UnparsableAddresses =>
+            from button in addressed_buttons
+            from address in new[] { "x", "" }
+            select new object[] { button, address };
 
         /// <summary>
         /// Opens a new form, then overwrites the address and command boxes, so the form's startup
@@ -167,6 +191,12 @@
             Get<ComboBox>("cb_command").Text = "22";
             Click("bt_trigger");
             Assert.Equal("+0.00000000E+00", gpib.query(22, "FETCH?"));
+
+            // A number in the command box with no instrument behind it reports the missing
+            // listener, just as a chosen address with no instrument does.
+            Get<ComboBox>("cb_command").Text = "31";
+            Click("bt_trigger");
+            Assert.Equal("no listener at address 31", Result);
         }
 
         [Fact]
@@ -258,5 +288,41 @@
             Click("bt_write");
             Assert.Equal("invalid address", Result);
         }
+
+        [Theory]
+        [MemberData(nameof(AddressedButtons))]
+        public void Every_addressed_button_reports_no_listener(string button)
+        {
+            // *IDN? gives the write and query buttons something to send, and as it is not a
+            // number the trigger button uses the chosen address 31.
+            Show("31", "*IDN?");
+            Click(button);
+            Assert.Equal("no listener at address 31", Result);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnparsableAddresses))]
+        public void Every_addressed_button_reports_an_address_that_is_not_a_number(string button, string address)
+        {
+            Show(address, "*IDN?");
+            Click(button);
+            Assert.Equal("invalid address", Result);
+        }
+
+        [Theory]
+        [MemberData(nameof(AddressedButtons))]
+        public void A_button_clears_its_error_once_the_address_is_corrected(string button)
+        {
+            Show("31", "*IDN?");
+            Click(button);
+            Assert.Equal("no listener at address 31", Result);
+
+            // An answer is queued at 22 so the read button has something to read; the exact
+            // success text of each button is pinned by its own test, so only the error is checked.
+            gpib.write(22, "*IDN?");
+            Get<ComboBox>("cb_address").Text = "22";
+            Click(button);
+            Assert.DoesNotContain("no listener", Result);
+        }
     }
 }
